A tank entry in a language file holds a short and a long name, but nothing picks between them at display time. If a file omits one form, reading that form directly gives null or an empty string. Tank entries should give a usable display name in the wanted form, or the best available one.

Lang_Tank keeps ID, Name_Short and Name_Long as plain XML attributes. Its summary says the choice between short and long is made at display time, but the class offers no help with that choice. Every caller reads one property directly. When a language file leaves out an attribute, XmlSerializer leaves that property null. A caller reading Name_Long on such an entry gets null even if Name_Short holds a perfectly good name. Tank name assignment elsewhere probably reads Name_Long this way.

I want a single method on Lang_Tank that takes a flag for the long form. It returns that form if it is non-empty, otherwise the other form, and otherwise the ID, so that something identifiable always shows. I keep this on the entry itself and not in the Lang root or the extension look-ups. The fallback depends only on the entry's own three attributes, and the existing look-ups already locate the entry. I leave the properties and both constructors untouched, so XmlSerializer, the existing Lang_Tanks.Any(x => x.ID == id) check and the direct Name_Long read all behave as before. Moving callers over to the method is a separate decision.

Edge cases: "empty" uses String.IsNullOrEmpty, so a whitespace-only name still counts as present. That matches how the file treats values elsewhere and avoids silently trimming data. If ID is also null, the method returns null, which is no worse than today. The class summary has to mention the fallback so it stays accurate.

Example: an entry with Name_Short "T-34" and no Name_Long. Today, reading Name_Long yields null. With the new method, GetName(true) returns "T-34" and GetName(false) also returns "T-34". An entry with only ID "ussr:R04_T-34" returns that ID for either flag. Tests should cover both flags with both names present, each name missing in turn, and both missing.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Keeps both forms of a tank's name, so the choice between short and long can be made at
-    /// display time without reloading the file.
+    /// display time without reloading the file. GetName makes that choice and falls back to the
+    /// other form, then to the ID, when the wanted form is missing.
     /// </summary>
     [Serializable()]
     public class Lang_Tank
@@ -108,6 +109,19 @@
             this.ID = id;
             this.Name_Short = name_short;
             this.Name_Long = name_long;
+        }
+
+        /// <summary>
+        /// Returns the long or the short name as asked; when that form is missing or empty the
+        /// other form is returned instead, and the ID when both are missing.
+        /// </summary>
+        public string GetName(bool longName)
+        {
+            string preferred = longName ? this.Name_Long : this.Name_Short;
+            string other = longName ? this.Name_Short : this.Name_Long;
+            if (!String.IsNullOrEmpty(preferred)) return preferred;
+            if (!String.IsNullOrEmpty(other)) return other;
+            return this.ID;
         }
     }
 
